The icon name "tamale" is written out separately in each of the sixteen style properties of the Tamale icon. A slip in any one of them would still compile and would affect only that style, so it could easily go unnoticed. The name should be stated once and shared by every style. Property names, types, caching and the resulting icons must stay exactly as they are.

Each style property creates its variant on first read with a null-coalescing assignment, passing a style token, the icon name and Unicode. The token has to differ within a family, and the constructed type has to differ between families, but the name is the same fact every time. It still appears as a separate "tamale" literal in all sixteen constructor calls. Nothing ties those literals together: the compiler accepts any string there, so a misspelling in, say, the SharpLight property would leave the other fifteen correct and only show when somebody uses that one style.

I want the name to live in one private constant, TamaleName, next to the _default field, with all sixteen calls reading it. A constant suits this better than a static readonly field because the value is known at compile time and needs no initialisation, so there is no ordering to think about relative to the static caches. I include the type's own name in the identifier because the class derives from FontAwesomeIconBase, and a more generic identifier could hide an inherited member; that base class is still worth a quick check, though a clash seems unlikely.

I also consider folding the whole create-and-cache step into a helper. The four families use four different types, so that would need either one helper per family or a generic one taking a reference to the cache field plus a factory. Either would be harder to read than the two-line properties, and each property would still have to name its own field and token. The style tokens repeat across families too, but "solid" or "thin" is precisely what distinguishes one property from its neighbours, so keeping it literal at the call makes each property readable on its own. Unicode is already a single shared value and stays as the third argument.

Results do not move. A first read of Solid now calls new ClassicFontAwesomeIcon with "solid", "tamale" and Unicode; afterwards it passes "solid", TamaleName and Unicode, and TamaleName is "tamale", so the constructor receives equal arguments. A first read of SharpDuotoneThin likewise passes "thin" and "tamale" both before and after. A second read of either returns the object already in its cache field, because the null-coalescing assignment is untouched. The shared Tamale property elsewhere in the program builds the icon from a DefaultIconStyle, and it needs no adjustment, since no public signature is involved.

The risk is a mechanical one: missing a property, or swapping a token or type while touching sixteen similar lines. A useful test reads all sixteen properties and compares each CompositeIcon with the text expected for its family and style, assuming the variants expose it as this class does. It should also read one property twice and assert that both reads give the same reference, which pins the caching. The constant is private, so tests should go through the properties and not look for it directly.

@@ -53,6 +53,11 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// The icon name handed to every variant; only the style token and the type differ.
+        /// </summary>
+        private const string TamaleName = "tamale";
+
+        /// <summary>
         /// Null until the matching property is first read; being static, each cache belongs to the
         /// class, so all Tamale objects share it.
         /// </summary>
@@ -86,51 +91,51 @@
         /// every later read returns that stored object unchanged.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid
-            ??= new ClassicFontAwesomeIcon("solid", "tamale", Unicode);
+            ??= new ClassicFontAwesomeIcon("solid", TamaleName, Unicode);
 
         public ClassicFontAwesomeIcon Regular => _Regular
-            ??= new ClassicFontAwesomeIcon("regular", "tamale", Unicode);
+            ??= new ClassicFontAwesomeIcon("regular", TamaleName, Unicode);
 
         public ClassicFontAwesomeIcon Light => _Light
-            ??= new ClassicFontAwesomeIcon("light", "tamale", Unicode);
+            ??= new ClassicFontAwesomeIcon("light", TamaleName, Unicode);
 
         public ClassicFontAwesomeIcon Thin => _Thin
-            ??= new ClassicFontAwesomeIcon("thin", "tamale", Unicode);
+            ??= new ClassicFontAwesomeIcon("thin", TamaleName, Unicode);
 
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid
-            ??= new DuotoneFontAwesomeIcon("solid", "tamale", Unicode);
+            ??= new DuotoneFontAwesomeIcon("solid", TamaleName, Unicode);
 
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular
-            ??= new DuotoneFontAwesomeIcon("regular", "tamale", Unicode);
+            ??= new DuotoneFontAwesomeIcon("regular", TamaleName, Unicode);
 
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight
-            ??= new DuotoneFontAwesomeIcon("light", "tamale", Unicode);
+            ??= new DuotoneFontAwesomeIcon("light", TamaleName, Unicode);
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin
-            ??= new DuotoneFontAwesomeIcon("thin", "tamale", Unicode);
+            ??= new DuotoneFontAwesomeIcon("thin", TamaleName, Unicode);
 
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid
-            ??= new SharpFontAwesomeIcon("solid", "tamale", Unicode);
+            ??= new SharpFontAwesomeIcon("solid", TamaleName, Unicode);
 
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular
-            ??= new SharpFontAwesomeIcon("regular", "tamale", Unicode);
+            ??= new SharpFontAwesomeIcon("regular", TamaleName, Unicode);
 
         public SharpFontAwesomeIcon SharpLight => _SharpLight
-            ??= new SharpFontAwesomeIcon("light", "tamale", Unicode);
+            ??= new SharpFontAwesomeIcon("light", TamaleName, Unicode);
 
         public SharpFontAwesomeIcon SharpThin => _SharpThin
-            ??= new SharpFontAwesomeIcon("thin", "tamale", Unicode);
+            ??= new SharpFontAwesomeIcon("thin", TamaleName, Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid
-            ??= new SharpDuotoneFontAwesomeIcon("solid", "tamale", Unicode);
+            ??= new SharpDuotoneFontAwesomeIcon("solid", TamaleName, Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular
-            ??= new SharpDuotoneFontAwesomeIcon("regular", "tamale", Unicode);
+            ??= new SharpDuotoneFontAwesomeIcon("regular", TamaleName, Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight
-            ??= new SharpDuotoneFontAwesomeIcon("light", "tamale", Unicode);
+            ??= new SharpDuotoneFontAwesomeIcon("light", TamaleName, Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin
-            ??= new SharpDuotoneFontAwesomeIcon("thin", "tamale", Unicode);
+            ??= new SharpDuotoneFontAwesomeIcon("thin", TamaleName, Unicode);
     }
 }
